An ad that was asked for long ago can still pop up out of nowhere. When a show is requested before anything has loaded, the request waits with no time limit, and the next load shows an ad no matter how late it arrives. By then the player may be in the middle of something else. For rewarded video, the queued rewards also stay armed, so a later, unrelated video can pay them out. Pending show requests should expire after a configurable time. An expired request should be dropped and reported to analytics instead of being shown. Expired rewarded requests should also discard their queued rewards.

Today each listener keeps a bare public `int CountAdsToShow`. The manager's ShowOnLoad path increments it when a show finds nothing loaded. Each of the three loaded callbacks then repeats the same block. If the count is above zero, it sends "CountAdsToShow: n" to analytics, resets the count to zero, calls `Appodeal.show(ListenerType)` and fires `AdListener.OnAdShow`. Nothing records when a request was made. So the listener cannot tell a request from two seconds ago from one made minutes ago, before the player moved on to another screen or level.

That is the core weakness. A slow network or a waterfall that takes a long time to fill turns a well-timed request into a badly timed interruption. For interstitials this is only annoying. For rewarded video it is worse. `OnRewardSuccess` stays subscribed, and `HaveRewardCallback()` stays true, which lets rewarded requests through while ads are disabled. The next rewarded video that finishes then pays out rewards the player stopped waiting for long ago.

The fix needs a timestamp tied to the requests, plus a rule at load time. The count can only be stamped reliably where it is changed. The change happens in several places, as `CountAdsToShow++` from the manager and `= 0` from `Init(false)`. I therefore turn the public field into a property of the same name and type, backed by a private int and a private `DateTime`. `CountAdsToShow++`, `CountAdsToShow = 0` and plain reads all compile unchanged against a property. Only passing it by `ref` or `out` would break, and the field's documented use never needs that. This is the least intrusive way to learn when requests arrive without touching the manager.

The setter stamps the time whenever the new value is greater than the current one, so the stamp marks the most recent request. I prefer the latest request over the first. If a player asks three times, the third ask is the freshest sign that they still want an ad. Measuring from the first would expire a request that was just renewed. A decrease, or a reset to zero, leaves the stamp alone. The value is stored exactly as given, without clamping, so any caller that decrements or writes odd values sees the same number back as before.

The clock is `DateTime.UtcNow`, not `Time.realtimeSinceStartup`. The Appodeal callbacks may arrive on a platform thread, and Unity's `Time` API is only safe on the main thread. `DateTime` comes from `System`, which the file already imports, and works from any thread. UTC also avoids jumps at daylight-saving changes.

The lifetime is a public static `TimeSpan`, defaulting to 30 seconds. It is shared by all ad types, like `OnAdShow`, so tests and game code can tune it in one place. A lifetime of zero or less switches expiry off and brings back today's unlimited waiting. That gives an escape hatch if some ad type needs the old behaviour.

With that in place, the three copies of the loaded block become one protected `ShowPendingAd()` in the base class. It returns at once when the count is zero or less, exactly as the current `> 0` condition skips the block. When the latest request is too old, it prints a line, reports "ExpiredAdsToShow: n" under the same "Ads" page, resets the count and calls a virtual hook. It does not call `Appodeal.show` and does not fire `OnAdShow`, since no ad is shown. Otherwise it does exactly what each callback did before: the "CountAdsToShow: n" report, the reset, the show and `OnAdShow`, in that order.

Merging the three blocks is not just tidying. Expiry has to behave the same for all three types. Adding the same age check three times would invite the copies to drift apart, as the interstitial copy already has, with its extra comment and blank lines.

The existing analytics text stays byte for byte the same, so dashboards built on "CountAdsToShow: n" keep working. Expired requests get a separate label rather than an altered one, so they can be counted without disturbing the old series.

The hook, `OnPendingShowExpired`, is empty by default. `RewardedAdListener` overrides it to set `OnRewardSuccess = null`, mirroring what `onRewardedVideoFailedToLoad` already does. The reasoning is the same in both cases: the video the rewards were queued for will not be shown. After expiry, `HaveRewardCallback()` returns false again. The manager's rewarded bypass then stops letting rewarded requests through while ads are disabled until a caller subscribes again, which is already the documented behaviour after a failed load. I use a virtual method rather than checking the ad type inside the base class, so the base never needs to know about rewards.

An example at the default of 30 seconds: one ShowOnLoad request at t=0 and an interstitial load at t=12s. Today that sends "CountAdsToShow: 1" and shows one ad. It still does, because 12 seconds is within the lifetime. If the load arrives at t=45s, today the ad still appears. Now the listener sends "ExpiredAdsToShow: 1", the count drops to 0 and nothing is shown.

Now take a rewarded case: requests at t=0 and t=40s, with a load at t=50s. Measured from the latest request, the age is 10 seconds, so the video shows, "CountAdsToShow: 2" is reported and the reward stays queued for `onRewardedVideoFinished`. With a single request at t=0 and the same load at t=50s, the rewards are cleared and no video appears.

Edge cases include a lifetime of `TimeSpan.Zero`, which never expires anything. `Init(false)` resets the count through the setter without stamping. A later request after that stamps afresh, so an old timestamp cannot leak into a new request. The private timestamp starts at its default value. It is only read when the count is above zero, and the count can only rise above zero through the setter, which stamps first.

The header comment and the `OnRewardSuccess` summary describe when rewards are cleared and how a load leads to a show, so both need updating to mention expiry. `Init(false)`'s comment about forgetting pending shows stays accurate.

Tests should pin down four things. A load within the lifetime still shows and reports the old label. A load after the lifetime neither shows nor invokes `OnAdShow`. An expired rewarded request makes `HaveRewardCallback()` false. A non-positive lifetime restores the old unlimited behaviour. A test can shorten the lifetime to a few milliseconds rather than wait, and should restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Appodeal callback receivers, one per ad type, that show an ad as soon as it loads if a show was
  * asked for earlier. A show request that finds nothing loaded increments CountAdsToShow;
- * AdvertiseManager.RequestAds does this with ShowOnLoad. The loaded callback then reports the
- * count to analytics, resets it to zero and shows one ad of ListenerType, so several pending
- * requests lead to a single show. Init(true) registers the listener with Appodeal, and Init(false)
- * drops pending shows. The rewarded listener also shares a static OnRewardSuccess event, which
- * runs once per finished video and is cleared after it runs or when loading fails.
+ * AdvertiseManager.RequestAds does this with ShowOnLoad. Each increment marks the time of the
+ * latest request. The loaded callback then reports the count to analytics, resets it to zero and
+ * shows one ad of ListenerType, so several pending requests lead to a single show. If the latest
+ * request is older than PendingShowLifetime, the load drops the pending shows instead, reports
+ * them as expired and shows nothing. Init(true) registers the listener with Appodeal, and
+ * Init(false) drops pending shows. The rewarded listener also shares a static OnRewardSuccess
+ * event, which runs once per finished video and is cleared after it runs, when loading fails or
+ * when a pending rewarded show expires.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -24,10 +27,30 @@
         public static Action OnAdShow = () => { };
 
         /// <summary>
+        /// How long pending shows stay valid after the latest request. A load that arrives later
+        /// drops them without showing an ad. Zero or less keeps pending shows forever.
+        /// </summary>
+        public static TimeSpan PendingShowLifetime = TimeSpan.FromSeconds(30);
+
+        private int _countAdsToShow;
+        private DateTime _lastShowRequestUtc;
+
+        /// <summary>
         /// Number of pending shows. Any value above zero leads to exactly one show on the next
-        /// load.
-        /// </summary>
-        public int CountAdsToShow;
+        /// load, unless the latest request is older than PendingShowLifetime. Raising the count
+        /// marks the time of the latest request; lowering or resetting it keeps that time.
+        /// </summary>
+        public int CountAdsToShow {
+            get { return _countAdsToShow; }
+            set {
+                if (value > _countAdsToShow) {
+                    // UtcNow is safe on any thread, unlike the Unity Time API, and callbacks may
+                    // not arrive on the main thread.
+                    _lastShowRequestUtc = DateTime.UtcNow;
+                }
+                _countAdsToShow = value;
+            }
+        }
         /// <summary>
         /// An Appodeal ad type flag. It is used to show ads, and AdvertiseManager.ListenerByType
         /// uses it to pick the listener whose flag is fully contained in a request mask.
@@ -38,6 +61,51 @@
 
         protected void Print(string text) {
             Debug.Log(text);
+        }
+
+        /// <summary>
+        /// True when the latest show request is older than PendingShowLifetime.
+        /// </summary>
+        protected bool IsPendingShowExpired() {
+            if (PendingShowLifetime <= TimeSpan.Zero) {
+                return false;
+            }
+
+            return DateTime.UtcNow - _lastShowRequestUtc > PendingShowLifetime;
+        }
+
+        /// <summary>
+        /// Called from the loaded callbacks. Shows one ad if any show is pending and still fresh,
+        /// or drops expired pending shows without showing anything.
+        /// </summary>
+        protected void ShowPendingAd() {
+            if (CountAdsToShow <= 0) {
+                return;
+            }
+
+            if (IsPendingShowExpired()) {
+                Print("Dropping " + CountAdsToShow + " expired ad requests of type " + ListenerType);
+                AnalyticsService.SendPage("Ads", "ExpiredAdsToShow: " + CountAdsToShow, true);
+
+                CountAdsToShow = 0;
+                OnPendingShowExpired();
+                return;
+            }
+
+            AnalyticsService.SendPage("Ads", "CountAdsToShow: " + CountAdsToShow, true);
+
+            // Example: three ShowOnLoad requests before a load set the count to 3. The report
+            // reads "CountAdsToShow: 3", the count returns to 0, and one ad is shown.
+            CountAdsToShow = 0;
+            Appodeal.show(ListenerType);
+
+            AdListener.OnAdShow();
+        }
+
+        /// <summary>
+        /// Runs after expired pending shows were dropped. Nothing is shown in that case.
+        /// </summary>
+        protected virtual void OnPendingShowExpired() {
         }
     }
 
@@ -64,16 +132,7 @@
 
             Print("Interstitial loaded " + CountAdsToShow);
 
-            if (CountAdsToShow > 0) {
-                AnalyticsService.SendPage("Ads", "CountAdsToShow: " + CountAdsToShow, true);
-
-                // Example: three ShowOnLoad requests before a load set the count to 3. The report
-                // reads "CountAdsToShow: 3", the count returns to 0, and one ad is shown.
-                CountAdsToShow = 0;
-                Appodeal.show(ListenerType);
-
-                AdListener.OnAdShow();
-            }
+            ShowPendingAd();
         }
         public void onInterstitialFailedToLoad() {
             Print("Interstitial failed");
@@ -105,13 +164,7 @@
 
         public void onNonSkippableVideoLoaded() {
             Print("Non Skippable Video Loaded " + CountAdsToShow);
-            if (CountAdsToShow > 0) {
-                AnalyticsService.SendPage("Ads", "CountAdsToShow: " + CountAdsToShow, true);
-                CountAdsToShow = 0;
-                Appodeal.show(ListenerType);
-
-                AdListener.OnAdShow();
-            }
+            ShowPendingAd();
         }
         public void onNonSkippableVideoFailedToLoad() {
             Print("Video failed");
@@ -144,13 +197,7 @@
         public void onRewardedVideoLoaded() {
             Print("Rewarded Video Loaded " + CountAdsToShow);
 
-            if (CountAdsToShow > 0) {
-                AnalyticsService.SendPage("Ads", "CountAdsToShow: " + CountAdsToShow, true);
-                CountAdsToShow = 0;
-                Appodeal.show(ListenerType);
-
-                AdListener.OnAdShow();
-            }
+            ShowPendingAd();
         }
         public void onRewardedVideoFailedToLoad() {
             Print("Video failed. Clearing all Callbacks");
@@ -159,13 +206,21 @@
             // RequestAds treats rewarded requests like other ads while ads are disabled.
             OnRewardSuccess = null;
         }
+        protected override void OnPendingShowExpired() {
+            Print("Rewarded request expired. Clearing all Callbacks");
+
+            // The player is no longer waiting for this video, so its rewards must not be paid out
+            // by a later, unrelated one. As after a failed load, callers must subscribe again.
+            OnRewardSuccess = null;
+        }
         public void onRewardedVideoShown() {
             Print("Video shown");
         }
 
         /// <summary>
         /// Static, so all callers share one set of pending rewards. AdvertiseCaller adds to it
-        /// before requesting an ad.
+        /// before requesting an ad. It is cleared when loading fails or a pending rewarded show
+        /// expires.
         /// </summary>
         public static event Action OnRewardSuccess;
 
